The PSAR series gives points that depend on how often it was calculated before, not only on the candles. When the last candle is calculated again because its price moved, the same candle counts twice towards the trend and the acceleration. When the whole series is calculated again from the first candle, it begins with the trend and extremes that the previous pass ended with. Calculating an index again should give the same point for the same candles, and a pass from index 0 should begin afresh. A first single pass must keep its present results.

The header comment states the weakness as a rule: the trend, acceleration and extremes live in fields, so F must be called once per index in increasing order. F takes two inputs per index, the previous point and this running state. The previous point is looked up by index, as data[index-1].Close, so it is right however often the index is calculated. The state is not tied to an index at all. It is whatever the most recent call left in the fields, and that is correct only if the most recent call was for index-1.

That rule is hard to keep for an indicator on a trading chart. The last candle is probably still forming while it is displayed, so its index is likely to be calculated again as the price moves. Changing a parameter probably leads to a full second pass as well. How the surrounding program schedules these calls still has to be checked, but the class should not give a wrong point in either case.

Take a repeat with Step at 0.02. Index 0 has a low of 100, so its point is 100. Index 1 is first calculated with a high of 110, which is a new extreme, and the acceleration goes from 0.02 to 0.04. The candle then grows to a high of 112 and index 1 is calculated again. Today that call begins at 0.04 and leaves 0.06, although only one candle after the first has been seen. If the point moves by the acceleration's share of the distance, as it probably does, the second call gives 100.48 instead of 100.24.

With the state kept per index, the second call first puts back what index 0 left behind, so it begins at 0.02 again and ends at 0.04. The same assumption about the movement then gives 100.24, and a third call with the same candle gives 100.24 once more. A flip is the worse case: a repeat today begins in the trend that the first call switched to, so a candle that crosses the point can send the series back the other way on the next recalculation.

The second pass fails for a related reason. Index 0 only writes parentdata[0].Low into the result and returns; it touches none of the fields. ReloadOption sets the acceleration back to Step and, as its comment says, leaves the trend and extremes alone. If a pass ends with RisingTrend false, the next pass therefore handles index 1 as part of a falling trend, with a Min that belongs to a much later candle. With the new lines, index 0 sets RisingTrend to true, Acceleration to Step, Min to 1e12 and Max to 0, so both passes take the same path.

I keep one small TrendState per calculated index in a dictionary. F loads the entry for index-1 before it does anything with the fields and stores the entry for its own index just before it writes the point. The calculation between those two moments goes on working with the same fields, so I do not have to touch its rules. The state now follows the same indexing as the previous point.

A cheaper choice is to remember only the last index and the state before it. That covers a forming last candle, but it fails as soon as someone steps back by two candles or recalculates a tail of the series. Replaying from index 0 on every call needs no storage, but it makes each point cost as much as the whole series up to it. One bool and three doubles per candle is a modest price, and index 0 empties the dictionary, so entries do not pile up over passes.

Resetting everything in ReloadOption is the other tempting place. It does nothing for repeats, and it misses a second pass that is started without reloading the options. Index 0 is the one event that always marks a new pass, so the reset belongs there. ReloadOption still needs a change, though: the kept states carry an acceleration from the old Step, and loading one would undo the Acceleration = Step that follows. It therefore drops them.

That leaves the case where no entry exists for index-1, either because the options were reloaded in the middle of a pass or because an index was skipped. Then F continues from the fields as they stand, which is what it does today. I also store those fields under index-1, so that a repeat of that same index begins from the same place. The first call after a reload on an already calculated last index still begins from the state that index left; only a pass from 0 cures that, and it is no worse than now.

I considered taking the starting extremes from the first candle instead of 0 and 1e12. That would alter the points of an ordinary first pass, which is a different question from the one at hand. The start values are meant to match those of a new instance, and the 1e12 now sits in one constant used by both the field and the reset, so the two cannot drift apart.

For callers the surface stays the same. SeriesFactory creates the series with new ParabolicSARSeries(), and that still works because the constructor keeps its form. The dictionary is an instance field, so two series on one chart do not share state. The header comment has to change, since its demand for exactly one call per index no longer holds, and the comment in ReloadOption has to explain why the kept states go.

A test should pin four things. A first pass in order gives the same points as before. Calculating the last index three times with one candle gives one point, including when that candle causes a flip. Two passes from index 0 over the same candles agree, with and without a ReloadOption between them, using a list that ends in a falling trend. Finally, going back several indexes and recalculating forward reproduces the points of the first pass.

@@ -2,8 +2,9 @@
  * Computes a stop-and-reverse point per candle. In a rising trend the point moves toward the
  * latest high, and in a falling trend toward the latest low. Each new extreme raises the
  * acceleration by Step, up to the maximum step, and the trend flips when price crosses the point.
- * The trend, acceleration and extremes live in fields, so F must be called once per index in
- * increasing order.
+ * The trend, acceleration and extremes are kept for every calculated index. F goes on from what
+ * the index before left behind, so an index can be calculated again, and index 0 starts a new
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 {
 	class ParabolicSARSeries: ISeriesNode
 	{
-		private double Min = 1e12;
+		// What one index leaves behind for the next one.
+		private struct TrendState
+		{
+			public bool RisingTrend;
+			public double Acceleration;
+			public double Min;
+			public double Max;
+		}
+		
+		// Min starts above any real price, so the first low always replaces it.
+		private const double StartMin = 1e12;
+		
+		// The state after each calculated index, keyed by that index.
+		private Dictionary<int, TrendState> TrendStates = new Dictionary<int, TrendState>();
+		
+		private double Min = StartMin;
 		private double Step;
 		private double MaxPeriodsStep;
 		private double Acceleration;
@@ -43,6 +59,48 @@
 			Param.SetValue("Максимальный шаг периода", "0,2");
 		}		
 		
+		// Index 0 opens a new run, so nothing of an earlier run may stay.
+		private void StartRun()
+		{
+			RisingTrend = true;
+			Acceleration = Step;
+			Min = StartMin;
+			Max = 0;
+			
+			TrendStates.Clear();
+			SaveTrendState(0);
+		}
+		
+		private void SaveTrendState(int index)
+		{
+			TrendState state = new TrendState();
+			state.RisingTrend = RisingTrend;
+			state.Acceleration = Acceleration;
+			state.Min = Min;
+			state.Max = Max;
+			
+			TrendStates[index] = state;
+		}
+		
+		// Puts the fields back to what the given index left behind.
+		private void LoadTrendState(int index)
+		{
+			TrendState state;
+			
+			if (!TrendStates.TryGetValue(index, out state))
+			{
+				// Nothing is kept for this index, after ReloadOption for example. The run goes
+				// on from the fields as they are, and a repeat has to start from them too.
+				SaveTrendState(index);
+				return;
+			}
+			
+			RisingTrend = state.RisingTrend;
+			Acceleration = state.Acceleration;
+			Min = state.Min;
+			Max = state.Max;
+		}
+		
 		public override Candle F(List<Candle> parentdata, int index)
 		{
 			
@@ -54,9 +112,11 @@
 			{
 				// The previous point comes from the data member, not from parentdata.
 				PrevSarPoint = data[index-1].Close;
+				LoadTrendState(index-1);
 			}
 			else
 			{
+				StartRun();
 				res.ToClose(parentdata[0].Low);
 				
 				return res;
@@ -110,6 +170,7 @@
 			}
 			
 			
+			SaveTrendState(index);
 			res.ToClose(SarPoint);
 			
 			return res;
@@ -120,7 +181,9 @@
 		{
 			Step = Param.GetParametr("Шаг").GetDouble();
 			MaxPeriodsStep = Param.GetParametr("Максимальный шаг периода").GetDouble();
-			// Only the acceleration is reset here; the trend and extremes keep their values.
+			// The trend and extremes keep their values until index 0 starts a new run. The kept
+			// states hold accelerations built from the old step, so they are dropped.
+			TrendStates.Clear();
 			Acceleration = Step;
 		}
 	}
